Every step of the quick calibration workflow carries its own copy of the code that turns a failure into an API exception, and three of them also repeat the "RobotQuickCal Context not initialized." check. The few lines that do the work are hard to pick out, and a new step can easily miss part of the scaffolding. The apply step also stores its outcome in a field only to return it at once. We want each rule stated in one place, so that each step reads as its own work. Signatures, return values, the message and the conversion to API exceptions must stay as they are.

The public steps here all have the same shape. InitializeRobotQuickCal, MeasureRobotQuickCalAsync, GetRobotQuickCalConfidenceValue, ApplyRobotQuickCalParameters and CancelRobotQuickCal each open a try, do a small amount of work, and close with a catch that throws LRErrorSupport.ToAPIException(e, null). That is five copies of one rule. In CancelRobotQuickCal the rule takes far more room than the single Dispose call it protects.

Three of those methods also begin with the same test of _context against null and throw a plain Exception with the same text. The explanation of why the check matters after a cancel sits only in the measure method. Someone reading the confidence or apply step gets the check without the reason.

The copies are not quite identical, which makes them tiring to read. The confidence step clears _computed in its catch, and the apply step clears _applied in its catch. To see that these are the only differences, I have to compare the blocks line by line. The actual workflow rule, that parameters are computed before they are applied, is buried between them.

The _applied field is the oddest part. The apply step sets it to true and returns it on the next line, so the returned value can only be true. The catch sets it to false and then throws, so that false never reaches the caller. Disposal resets it again. No decision depends on it, so a plain return true says the same thing, and the field can go.

My plan is to express a step as a delegate handed to a small private runner. RunStep takes a function, calls it inside the one synchronous try, and converts whatever comes out. A void overload forwards to the generic one, so initialization and cancelling use the same conversion. RunStepAsync does the same for work that is awaited. GetActiveContext holds the null check, its message and the explanation of when it fires.

I considered extracting only the context check and leaving the try blocks alone. That is a smaller step, but it leaves the larger repetition in place, and the catch blocks are what hide the work. I also considered one enum in place of the flags. It would mix a question about workflow state into a cleanup of structure, and _computed is perfectly readable once the noise around it is gone.

The asynchronous step needs its own runner. If the measure lambda went through the synchronous one, the try would be left as soon as a task came back, and a later failure would escape unconverted. RunStepAsync awaits the task inside its try, so both an immediate and a delayed failure are converted. MeasureRobotQuickCalAsync can then return that task directly and drop the async keyword. Errors still arrive through the task and not at the call itself, because RunStepAsync is async.

Order matters inside the steps. GetActiveContext must be called inside the lambda, not before it, or the missing-context exception would leave as a raw Exception. It also stays the first statement of the measure, confidence and apply steps. In the measure step that means an uninitialized workflow is reported before any transform is converted, as it is now.

Clearing _computed needs care, because the confidence step no longer has a catch of its own. I clear it just before the computation and set it again after the call returns. Suppose a first computation returns 0.9 and a second one throws. Today the flag goes to true, stays true while the second call runs, and is cleared in the catch. With the new lines it goes to true, is cleared before the second call and stays false. The caller sees 0.9 and then an API exception both times, and the next apply computes again both times.

The one difference is the value of the flag while a repeated computation is running. If a progress handler called the apply step in the middle of it, that call would now compute first, where today it would trust the earlier result. Such a nested call is probably not a use anyone relies on, and trusting a result that is being replaced is the worse of the two answers. I accept this and keep the flag simple.

The missing-context case is the easiest one to trace by value. On a fresh wrapper, asking for the confidence value today throws an Exception with the text "RobotQuickCal Context not initialized.", the catch picks it up, and ToAPIException receives it with null as its second argument. With the new lines GetActiveContext throws the same type with the same text, and RunStep passes it on with the same null. The caller gets the converted exception either way. The only trace of the change is a few extra frames in the stack of the inner exception.

Initialization keeps its body as it stands. Null settings are still replaced inside the protected region, and a controller that fails the cast to ClrController is still converted. The comment there speaks of the catch below, which will no longer be true, so it has to name RunStep instead. The remark in disposal about both flags also has to change, since only _computed is left to reset.

Callers should need no change. The controller class builds this wrapper with itself as the argument and calls Dispose on it, and neither the constructor nor Dispose changes its form. The public methods keep their names, parameters and return types. I would still check that ToAPIException does not inspect the calling method, because the caller it would find is now the runner; it probably only looks at the exception it is given.

Tests should pin the behaviour that the shared code now carries for everyone. Before initialization, the measure, confidence and apply steps should each fail with the converted form of the missing-context message, and for the measure step the failure should come from the returned task. Cancelling an uninitialized wrapper should stay silent, and the three steps should still fail the same way after it. With a usable context, a successful apply should return true, and a computation that fails after an earlier success should make the next apply compute again. That last case probably needs a real or simulated controller, given the cast during initialization.

@@ -19,7 +19,6 @@
         /// </summary>
         private LRController _controller;
         private RobotQuickCal.RobotQuickCalContext _context;
-        private bool _applied;
         /// <summary>
         /// Set only after a confidence value has been computed without an exception;
         /// ApplyRobotQuickCalParameters reads it to decide whether to compute first.
@@ -48,12 +47,12 @@
         /// </summary>
         public void InitializeRobotQuickCal(ILRRobotQuickCalSettings settings, IEnumerable<Point3D> points, double radius)
         {
-            try
+            RunStep(() =>
             {
                 // Null settings fall back to the default target type, so callers may omit them.
                 settings = settings ?? new CLRRobotQuickCalSettings();
                 // The controller's IController is cast to ClrController; any other implementation
-                // throws here, and the catch below turns that into an API exception.
+                // throws here, and RunStep turns that into an API exception.
                 _context = new RobotQuickCal.RobotQuickCalContext((Controller6.ClrController)_controller.IController,
                                                                   ConversionExtensions.ToApiPointCollection(points),
                                                                   (RobotQuickCal.RobotQuickCalTargetType)settings.TargetType, radius, true);
@@ -64,38 +63,25 @@
                 _context.OnViewComplete += LRRobotQuickCal_OnViewComplete;
                 _computed = false;
                 disposedValue = false;
-            }
-            catch (Exception e)
-            {
-                throw LRErrorSupport.ToAPIException(e, null);
-            }
+            });
         }
 
         /// <summary>
         /// Measures a calibration view, optionally using the given transform.
         /// </summary>
-        public async Task MeasureRobotQuickCalAsync(Transform3D? transform)
-        {
-            try
-            {
-                // Every public step after initialization needs a context. This check also fires
-                // after Cancel or Dispose, because those set _context to null.
-                if (_context == null)
-                {
-                    throw new Exception("RobotQuickCal Context not initialized.");
-                }
+        public Task MeasureRobotQuickCalAsync(Transform3D? transform)
+        {
+            return RunStepAsync(async () =>
+            {
+                RobotQuickCal.RobotQuickCalContext context = GetActiveContext();
                 MathLib.AsiTransformationMatrix matrix = null;
                 // A null transform passes a null matrix to the core measurement call.
                 if (transform.HasValue)
                 {
                     matrix = transform.Value.ToInternalTransform();
                 }
-                await _context.MeasureRobotQuickCalViewAsync(matrix, null);
-            }
-            catch (Exception e)
-            {
-                throw LRErrorSupport.ToAPIException(e, null);
-            }
+                await context.MeasureRobotQuickCalViewAsync(matrix, null);
+            });
         }
 
         /// <summary>
@@ -103,25 +89,16 @@
         /// </summary>
         public double GetRobotQuickCalConfidenceValue()
         {
-            try
-            {
-                if (_context == null)
-                {
-                    throw new Exception("RobotQuickCal Context not initialized.");
-                }
-                // _computed changes only after this call returns, so a failed computation leaves
-                // the flag false.
-                double confidence = _context.GetRobotQuickCalConfidenceValue();
+            return RunStep(() =>
+            {
+                RobotQuickCal.RobotQuickCalContext context = GetActiveContext();
+                // The flag is cleared first and set only after the call returns, so after a failed
+                // computation the next apply computes again instead of trusting an earlier result.
+                _computed = false;
+                double confidence = context.GetRobotQuickCalConfidenceValue();
                 _computed = true;
                 return confidence;
-            }
-            catch (Exception e)
-            {
-                // A failed computation clears the flag, so the next apply computes again instead
-                // of trusting an earlier result.
-                _computed = false;
-                throw LRErrorSupport.ToAPIException(e, null);
-            }
+            });
         }
 
         /// <summary>
@@ -129,44 +106,81 @@
         /// </summary>
         public bool ApplyRobotQuickCalParameters()
         {
-            try
-            {
-                if (_context == null)
-                {
-                    throw new Exception("RobotQuickCal Context not initialized.");
-                }
+            return RunStep(() =>
+            {
+                RobotQuickCal.RobotQuickCalContext context = GetActiveContext();
                 // Parameters are always computed before they are applied. The confidence value
                 // found here is thrown away; only its side effect on the context matters.
                 if (!_computed)
                 {
-                    _context.GetRobotQuickCalConfidenceValue();
+                    context.GetRobotQuickCalConfidenceValue();
                     _computed = true;
                 }
-                _context.ApplyRobotQuickCalParameters(null);
+                context.ApplyRobotQuickCalParameters(null);
                 // The method returns true on success and otherwise throws, so it never returns
                 // false.
-                _applied = true;
-                return _applied;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Cancels the calibration and releases the context.
+        /// </summary>
+        public void CancelRobotQuickCal()
+        {
+            // Cancelling is the same as disposing. Afterwards every workflow method throws
+            // until InitializeRobotQuickCal is called again.
+            RunStep(() => Dispose());
+        }
+
+        /// <summary>
+        /// Returns the context that every step after initialization needs. The check also fires
+        /// after Cancel or Dispose, because those set _context to null.
+        /// </summary>
+        private RobotQuickCal.RobotQuickCalContext GetActiveContext()
+        {
+            if (_context == null)
+            {
+                throw new Exception("RobotQuickCal Context not initialized.");
+            }
+            return _context;
+        }
+
+        /// <summary>
+        /// Runs a workflow step and turns any failure into an API exception.
+        /// </summary>
+        private static T RunStep<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
             }
             catch (Exception e)
             {
-                // The flag is cleared even when the failure came from the compute step and not
-                // from the apply step.
-                _applied = false;
                 throw LRErrorSupport.ToAPIException(e, null);
             }
         }
 
         /// <summary>
-        /// Cancels the calibration and releases the context.
-        /// </summary>
-        public void CancelRobotQuickCal()
+        /// Runs a workflow step that has no result.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            RunStep<object>(() =>
+            {
+                step();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Awaits a workflow step, so that failures during the wait are converted as well.
+        /// </summary>
+        private static async Task RunStepAsync(Func<Task> step)
         {
             try
             {
-                // Cancelling is the same as disposing. Afterwards every workflow method throws
-                // until InitializeRobotQuickCal is called again.
-                Dispose();
+                await step();
             }
             catch (Exception e)
             {
@@ -216,8 +230,8 @@
                         _context.Dispose();
                         _context = null;
                     }
-                    // Both flags are reset so that no state carries over to a later context.
-                    _applied = _computed = false;
+                    // The flag is reset so that no state carries over to a later context.
+                    _computed = false;
                 }
                 disposedValue = true;
             }
